The preferences dialog gives no sign of whether anything has actually been changed. Apply is always enabled, OK always copies the whole edited copy back into the live settings and raises ApplyConfiguration even when nothing was touched, and Cancel, Escape or the close box throw away edits made since the last Apply without any warning. The dialog should know when there are unapplied edits. Apply should be available only then, OK with nothing to apply should just close without pushing values or firing the event, and closing with unapplied edits should ask before discarding them.

ConfigurationDialog edits a clone of a ConfigurationHolder. The constructor stores the real object in Target, clones it into DialogCopy and passes the copy to the ConfigurationEditor. When Apply is clicked, every key in DialogCopy.ApplicationSettings.DictKeys is written into Target.ApplicationSettings and then applyConfiguration is raised. OK calls the same handler, and the form closes because the OK button's DialogResult is OK. Cancel has DialogResult Cancel and is also the form's CancelButton, so Escape closes the dialog too. Nothing runs on that path: the clone is simply dropped.

The dialog never records whether the user has changed anything, so several rough edges follow. Apply is enabled from the moment the dialog opens, and clicking it with no edits still rewrites every key and fires ApplyConfiguration, so listeners do their refresh work for nothing. OK behaves the same way. If the user edits a value and then presses Escape or the close box, the edit is lost without a prompt, and the dialog looks exactly the same whether or not there is something to lose.

Everything needed to fix this is already in the file. ConfigurationEditor raises its public PropertyChanged event from the grid's PropertyValueChanged handler, but the dialog never subscribes to it. That event is the natural source of truth for "the copy now differs from what was last applied". I subscribe to it in the constructor, after SetConfigObject, and keep one private flag, m_HasPendingChanges, that the handler sets to true.

One small helper, SetPendingChanges, sets the flag and the Apply button's Enabled state together, so the two cannot drift apart. Apply starts out disabled in InitializeComponent, because a fresh clone has nothing pending. The Apply handler copies the keys as it does now, calls SetPendingChanges(false) and then raises the event. I clear the flag before raising the event so that a listener that reads dialog state, or one that throws, does not leave the dialog thinking the values it has just written are still unapplied.

OK now calls the apply step only when m_HasPendingChanges is true. With nothing pending it does nothing in its Click handler, and the form still closes through the button's DialogResult. Callers will notice this: opening the dialog and pressing OK straight away no longer raises ApplyConfiguration and no longer rewrites Target's store. I think that is the right behaviour, and the task states it. It also avoids a subtle problem: DialogCopy is a snapshot taken when the dialog opened, so an unconditional copy on OK could write back values that something else has changed in Target since then.

I also considered leaving OK unchanged and only toggling Apply's Enabled state. That would leave the wasted event and the snapshot overwrite in place on OK, which is the path most users take, so I gate both buttons on the same flag. I chose not to compare DialogCopy's values with Target's to detect changes. That would mean looking into the settings store for equality semantics I don't control, and the grid already reports every committed edit.

For the discard prompt I hook the form's Closing event in InitializeComponent, in the same designer style as the other wiring, using System.ComponentModel.CancelEventHandler. That namespace is already imported. The handler returns at once when nothing is pending. Otherwise it shows a Yes/No question with the product name as caption, the same name the constructor already uses in the title. No is the default button, so a stray Enter keeps the edits, and answering No sets e.Cancel so the dialog stays open.

Putting the prompt in Closing instead of a Cancel button Click handler covers all three exits at once: the Cancel button, Escape through CancelButton, and the close box. All of them end in Closing, and a handler on the button alone would miss the close box. The OK path does not trigger the prompt, because the OK click has already applied and cleared the flag by the time the form closes. WinForms raises the button's Click before the modal loop notices the DialogResult and starts closing.

Inside a Form the simple name DialogResult also means the form's property, so I write System.Windows.Forms.DialogResult in full for the local variable and for the comparison with No. This matches how the file already names the enum in InitializeComponent and avoids any question about which one the name binds to.

Here is one example. The user opens the dialog, changes one preference in the grid and presses Escape. Today the form closes, DialogCopy is discarded and the change is gone without a word. With the change, PropertyChanged has already set the flag and enabled Apply, so Escape brings up the question. No keeps the dialog open with the edit in place. Yes closes it, and the edit is discarded as before.

A second example: the user opens the dialog and presses OK without touching anything. Today every key in DictKeys is written into Target and ApplyConfiguration fires once. With the change, Apply has stayed disabled, the OK handler skips the apply step, the dialog closes, Target is untouched and no event fires. If instead the user edits, clicks Apply and then clicks OK, the keys are copied once on Apply, the event fires once, Apply goes back to disabled, and OK just closes.

Some edge cases. An edit made after an Apply sets the flag again and re-enables Apply, because the grid still shows the same copy. An edit the user types and then reverts by hand still counts as pending, since PropertyValueChanged fires on every commit. That is acceptable, because the cost is only a harmless apply or one extra prompt. If a listener of ApplyConfiguration throws, the flag is already false, so closing afterwards does not prompt about values that were in fact written. The prompt names the product in its caption and adds no new settings, and nothing about the stored settings format changes.

The file's header comment says that Apply or OK copies every pair and raises ApplyConfiguration, which is no longer true when nothing is pending, so I reword it to describe the pending-edit rule and the discard prompt. The comment in the OK handler is updated in the same way. The comment in the Apply handler about which pairs are copied stays as it is. A test should pin down that Apply starts disabled and becomes enabled after a grid edit, that OK with no edits raises no ApplyConfiguration, that Apply raises it exactly once and then disables itself, and that closing with pending edits asks before closing while closing without them does not.

@@ -1,7 +1,9 @@
 /*
- * Preferences are edited on a cloned copy of a ConfigurationHolder shown in a property grid, and
- * Apply or OK copies each key/value pair from the copy's settings store into the target's store,
- * then raises ApplyConfiguration. ConfigurationEditor wraps the object in a SortedTypeDescriptor
+ * Preferences are edited on a cloned copy of a ConfigurationHolder shown in a property grid. Once
+ * the grid has reported an edit, Apply or OK copies each key/value pair from the copy's settings
+ * store into the target's store, then raises ApplyConfiguration. Apply stays disabled while no
+ * edit is pending, OK with nothing pending just closes, and closing with unapplied edits asks
+ * before discarding them. ConfigurationEditor wraps the object in a SortedTypeDescriptor
  * before giving it to the grid, and passes grid edits on as PropertyChanged.
  */
 namespace App.Controls.Configuration {
@@ -24,6 +26,8 @@
 		protected ConfigurationHolder DialogCopy;
 
 		private EventHandler applyConfiguration;
+		// True while DialogCopy holds grid edits that have not yet been copied into Target.
+		private bool m_HasPendingChanges;
 
 		private void InitializeComponent() {
 			this.m_ConfigurationEditor = new App.Controls.Configuration.ConfigurationEditor();
@@ -42,6 +46,7 @@
 			// 
 			// m_ApplyButton
 			// 
+			this.m_ApplyButton.Enabled = false;
 			this.m_ApplyButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.m_ApplyButton.Location = new System.Drawing.Point(397, 392);
 			this.m_ApplyButton.Name = "m_ApplyButton";
@@ -82,6 +87,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ConfigurationDialog";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.ConfigurationDialog_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -93,6 +99,8 @@
 			DialogCopy = (ConfigurationHolder)page.Clone();
 			this.Text = System.Windows.Forms.Application.ProductName + " Preferences";
 			m_ConfigurationEditor.SetConfigObject(DialogCopy);
+			// Every committed grid edit marks the copy as differing from what was last applied.
+			m_ConfigurationEditor.PropertyChanged += new EventHandler(this.m_ConfigurationEditor_PropertyChanged);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -102,9 +110,11 @@
 			base.Dispose(disposing);
 		}
 		private void m_OKButton_Click(object sender, EventArgs e) {
-			// OK reuses the apply step, and the form then closes because this button's
-			// DialogResult is OK.
-			m_ApplyButton_Click(sender, e);
+			// OK reuses the apply step when there is something to apply, and the form then
+			// closes because this button's DialogResult is OK. With no pending edits it simply
+			// closes, leaving Target untouched and raising no ApplyConfiguration.
+			if (m_HasPendingChanges)
+				m_ApplyButton_Click(sender, e);
 		}
 
 		private void m_ApplyButton_Click(object sender, EventArgs e) {
@@ -113,8 +123,32 @@
 			foreach (String s in DialogCopy.ApplicationSettings.DictKeys) {
 				Target.ApplicationSettings.SetProperty(s, DialogCopy.ApplicationSettings.GetProperty(s));
 			}
+			// The values are in Target now, so nothing is pending even if a listener throws.
+			SetPendingChanges(false);
 			if (applyConfiguration != null)
 				applyConfiguration(this, EventArgs.Empty);
+		}
+
+		private void m_ConfigurationEditor_PropertyChanged(object sender, EventArgs e) {
+			SetPendingChanges(true);
+		}
+
+		private void SetPendingChanges(bool pending) {
+			m_HasPendingChanges = pending;
+			m_ApplyButton.Enabled = pending;
+		}
+
+		private void ConfigurationDialog_Closing(object sender, CancelEventArgs e) {
+			// Cancel, Escape and the close box all end here; with edits still pending they would
+			// be dropped silently, so ask first. After OK the flag is already cleared.
+			if (!m_HasPendingChanges)
+				return;
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				"Some preferences have been changed but not applied. Discard these changes?",
+				System.Windows.Forms.Application.ProductName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == System.Windows.Forms.DialogResult.No)
+				e.Cancel = true;
 		}
 		/// <summary>
 		/// Fires when the user has completed the configuration and would like the new values to be applied to the preferences object.
